When the list is sorted by its secondary or tertiary text, rows with equal text come out in whatever order the source supplies them. Many rows can share such a value, so within a group the list looks unsorted, and reversing the direction does not mirror it. Callers should be able to ask, when they construct either of these two sort queries, for ties to be settled by the remaining sort texts in the same direction: primary for the secondary sort, primary and then secondary for the tertiary sort. A cloned query must keep the choice. Callers who do not ask get today's ordering.

SecondarySortQuery orders Source by SecondarySortText and nothing else, and TertiarySortQuery does the same with TertiarySortText. Each has an ascending and a descending branch, and each branch picks Queryable or Enumerable depending on what Source is. In all of these paths the result of a single OrderBy or OrderByDescending goes straight into d. No second key is mentioned, so nothing in the ordering step says how two rows with the same text should stand to each other.

For an in-memory sequence that gap has a definite effect, because Enumerable.OrderBy is a stable sort. Rows with equal keys keep the order in which Source delivers them. For a queryable Source the outcome depends on the provider, and a database-backed one usually promises nothing about the order of ties. In both cases the user sees groups that are correctly placed but look shuffled inside.

Take three rows written as secondary and primary text: doc/b, doc/a, bmp/c, in that source order, held in a List. Ascending, the present lines give bmp/c, doc/b, doc/a. Descending, they give doc/b, doc/a, bmp/c. The doc group reads b before a in both directions, so flipping the sort moves the groups but leaves the ties where they were, which is not what a reversed list should look like.

The record already has what is needed. The header describes three sort texts, and CopyQuery orders by PrimarySortText, so the primary text is a usable key on the same item type. I want the secondary sort to fall back to PrimarySortText. The tertiary sort has two other keys to draw on, so I let it fall back to PrimarySortText first and to SecondarySortText after that, since primary is the leading key.

With the option on, the same three rows come out ascending as bmp/c, doc/a, doc/b, and descending as doc/b, doc/a, bmp/c. The second list is now the exact reverse of the first. For the tertiary sort, consider two rows with tertiary text ro and primary text a, whose secondary texts are txt and doc in source order. Today they stay txt, doc. With the option and ascending order the primary text still ties, the secondary text decides, and they become doc, txt.

The tie keys follow QueryContext.SortAscending rather than always running upwards. An always-ascending fallback is a respectable alternative that some file lists use, but it would keep the odd effect where part of the list ignores the direction switch. Using ThenByDescending beside OrderByDescending keeps each branch consistent and gives the simple rule that reversing the direction reverses every pair of rows that the available keys can tell apart.

I make this something the caller asks for instead of new default behaviour. Existing code may rely on source order within a group, for instance when Source has already been arranged by something else, and an extra key would silently override that. An additional sort column also costs something on a provider. So the one-argument constructors stay as they are, the flag starts out false, and in that case d receives the same single-key ordered query as before.

The place for the fallback is directly at the ordering step. ThenBy needs an ordered sequence, and right there the static type is IOrderedQueryable or IOrderedEnumerable, so the compiler guarantees it. Later in the method d is only an IEnumerable that the continuation receives by ref and may replace. Testing it at run time for IOrderedQueryable would be unreliable, because the object behind an in-memory queryable implements that interface even when its expression is not an ordering.

That placement has a consequence I want to state openly. The continuation and the node stages work on a query whose ties are already settled. If one of them adds a further key of its own, which is probably what passing the sort direction to them is for, that key now ranks below the fallback texts. For a caller who opts in this seems right, but it should be written on the field, so that nobody combines the option with selected names and wonders why a node's ordering has less effect.

An easier-looking route would be to pre-sort Source by primary text and let the stable sort carry that through. It works for a List but not for a queryable, where a second OrderBy normally replaces the first instead of refining it. Another route would be one composite key that joins the texts, but concatenation compares wrongly when one text is a prefix of another, and a provider could hardly use an index for it. A chained ThenBy has neither problem.

Clone needs the same care. At present it passes selectedNames to the constructor and copies ParameterExpr, and its comment says that this is all. If I leave it alone, a cloned query quietly goes back to unsettled ties, and the behaviour depends on whether somebody cloned the stage on the way. So both Clone methods pass the flag on through the new constructor, and their comments have to name it as a carried value.

I write the fallback out in each branch instead of introducing a shared ordering helper. The two classes already spell out their pipelines separately, and a helper would need key selectors handed over both as expressions and as delegates to serve both kinds of source. That is more machinery than two extra statements per branch deserve. CopyQuery gets no such option: it orders by the primary text itself, and its constructor and Clone probably sit elsewhere in the partial class.

Some cases remain open by design. Rows that agree in every key involved still fall back to source order in memory, because there is nothing left to compare. Missing texts are no special problem in memory, as the default comparer places null before any value. For a queryable source I still have to check that the provider translates the other sort texts in these queries; since the primary text is already an ordering key for CopyQuery, it probably does, and the secondary text is already used in the same way here.

Tests should pin down the three-row example in both directions, with the option off and on, for a List and for the same List passed through AsQueryable. The tertiary case needs two rows that tie on tertiary and primary text, so that the order of the fallback keys is really exercised. One more test should clone a stage built with the option, give the clone a Source and a context, and expect the settled order, as that is the part most easily lost later.

@@ -2,6 +2,7 @@
  * Nested query stages of FileListControl4 each turn the Source sequence into a composed,
  * still-deferred query and return it from BuildQuery. CopyQuery, SecondarySortQuery and
  * TertiarySortQuery first order Source by PrimarySortText, SecondarySortText or TertiarySortText,
+ * where the last two can on request settle equal keys by the sort texts ranked before their own,
  * then run the QueryContext continuation chain, then let each selected node's Stage append to the
  * query. PassThroughQuery instead keeps Source order, appends through QueryContext.Stage, its
  * returned continuation and its column nodes. Every stage then ANDs a filter from BuildFilter with
@@ -139,17 +140,30 @@
             /// Null or empty skips the append step.
             /// </summary>
             protected string[] selectedNames = null;
+            /// <summary>
+            /// When true, items with equal SecondarySortText are ordered by PrimarySortText in the
+            /// same direction. That key ranks above any ordering added by later steps. When false,
+            /// such items are left as the single-key sort delivers them.
+            /// </summary>
+            protected bool resolveTies = false;
             public SecondarySortQuery(string[] names)
             {
                 selectedNames = names;
             }
             /// <summary>
-            /// The clone gets the same array reference, not a copy, and ParameterExpr is the only
-            /// other value carried over.
+            /// Additionally chooses whether equal keys are settled by PrimarySortText.
+            /// </summary>
+            public SecondarySortQuery(string[] names, bool settleTies) : this(names)
+            {
+                resolveTies = settleTies;
+            }
+            /// <summary>
+            /// The clone gets the same array reference, not a copy. The tie setting and
+            /// ParameterExpr are the only other values carried over.
             /// </summary>
             public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
             {
-                return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListControl4.SecondarySortQuery<ItemType>(selectedNames) { ParameterExpr = ParameterExpr };
+                return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListControl4.SecondarySortQuery<ItemType>(selectedNames, resolveTies) { ParameterExpr = ParameterExpr };
             }
             /// <summary>
             /// This uses the same sequence of steps as CopyQuery.BuildQuery, with SecondarySortText
@@ -160,11 +174,32 @@
                 System.Collections.Generic.IEnumerable<ItemType> d;
                 if (QueryContext.SortAscending == true)
                 {
-                    if (Source is System.Linq.IQueryable<ItemType>) d = System.Linq.Queryable.OrderBy((System.Linq.IQueryable<ItemType>)Source.AsQueryable(), p => p.SecondarySortText); else d = System.Linq.Enumerable.OrderBy(Source, p => p.SecondarySortText);
+                    // The tie key is chained here because only at this point is the sequence
+                    // statically known to be ordered, which ThenBy requires.
+                    if (Source is System.Linq.IQueryable<ItemType>)
+                    {
+                        System.Linq.IOrderedQueryable<ItemType> sorted = System.Linq.Queryable.OrderBy((System.Linq.IQueryable<ItemType>)Source.AsQueryable(), p => p.SecondarySortText);
+                        d = resolveTies ? System.Linq.Queryable.ThenBy(sorted, p => p.PrimarySortText) : sorted;
+                    }
+                    else
+                    {
+                        System.Linq.IOrderedEnumerable<ItemType> sorted = System.Linq.Enumerable.OrderBy(Source, p => p.SecondarySortText);
+                        d = resolveTies ? System.Linq.Enumerable.ThenBy(sorted, p => p.PrimarySortText) : sorted;
+                    }
                 }
                 else
                 {
-                    if (Source is System.Linq.IQueryable<ItemType>) d = System.Linq.Queryable.OrderByDescending((System.Linq.IQueryable<ItemType>)Source.AsQueryable(), p => p.SecondarySortText); else d = System.Linq.Enumerable.OrderByDescending(Source, p => p.SecondarySortText);
+                    // The tie key descends as well, so this is the mirror of the ascending order.
+                    if (Source is System.Linq.IQueryable<ItemType>)
+                    {
+                        System.Linq.IOrderedQueryable<ItemType> sorted = System.Linq.Queryable.OrderByDescending((System.Linq.IQueryable<ItemType>)Source.AsQueryable(), p => p.SecondarySortText);
+                        d = resolveTies ? System.Linq.Queryable.ThenByDescending(sorted, p => p.PrimarySortText) : sorted;
+                    }
+                    else
+                    {
+                        System.Linq.IOrderedEnumerable<ItemType> sorted = System.Linq.Enumerable.OrderByDescending(Source, p => p.SecondarySortText);
+                        d = resolveTies ? System.Linq.Enumerable.ThenByDescending(sorted, p => p.PrimarySortText) : sorted;
+                    }
                 }
                 // The continuation runs on the secondary-ordered query before any node appends.
                 if (QueryContext.Continuation != null)
@@ -238,17 +273,30 @@
             /// as is.
             /// </summary>
             protected string[] selectedNames = null;
+            /// <summary>
+            /// When true, items with equal TertiarySortText are ordered by PrimarySortText and then
+            /// by SecondarySortText, both in the same direction. These keys rank above any ordering
+            /// added by later steps.
+            /// </summary>
+            protected bool resolveTies = false;
             public TertiarySortQuery(string[] names)
             {
                 selectedNames = names;
             }
             /// <summary>
-            /// The array is shared with the clone, and only ParameterExpr is set on the new
-            /// instance besides the names.
+            /// Additionally chooses whether equal keys are settled by the other two sort texts.
+            /// </summary>
+            public TertiarySortQuery(string[] names, bool settleTies) : this(names)
+            {
+                resolveTies = settleTies;
+            }
+            /// <summary>
+            /// The array is shared with the clone, and only the tie setting and ParameterExpr are
+            /// set on the new instance besides the names.
             /// </summary>
             public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
             {
-                return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListControl4.TertiarySortQuery<ItemType>(selectedNames) { ParameterExpr = ParameterExpr };
+                return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListControl4.TertiarySortQuery<ItemType>(selectedNames, resolveTies) { ParameterExpr = ParameterExpr };
             }
             /// <summary>
             /// This follows the CopyQuery steps with TertiarySortText as the ordering key.
@@ -258,11 +306,32 @@
                 System.Collections.Generic.IEnumerable<ItemType> d;
                 if (QueryContext.SortAscending == true)
                 {
-                    if (Source is System.Linq.IQueryable<ItemType>) d = System.Linq.Queryable.OrderBy((System.Linq.IQueryable<ItemType>)Source.AsQueryable(), p => p.TertiarySortText); else d = System.Linq.Enumerable.OrderBy(Source, p => p.TertiarySortText);
+                    // PrimarySortText is the first tie key; SecondarySortText decides only when
+                    // that is equal too.
+                    if (Source is System.Linq.IQueryable<ItemType>)
+                    {
+                        System.Linq.IOrderedQueryable<ItemType> sorted = System.Linq.Queryable.OrderBy((System.Linq.IQueryable<ItemType>)Source.AsQueryable(), p => p.TertiarySortText);
+                        d = resolveTies ? System.Linq.Queryable.ThenBy(System.Linq.Queryable.ThenBy(sorted, p => p.PrimarySortText), p => p.SecondarySortText) : sorted;
+                    }
+                    else
+                    {
+                        System.Linq.IOrderedEnumerable<ItemType> sorted = System.Linq.Enumerable.OrderBy(Source, p => p.TertiarySortText);
+                        d = resolveTies ? System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.ThenBy(sorted, p => p.PrimarySortText), p => p.SecondarySortText) : sorted;
+                    }
                 }
                 else
                 {
-                    if (Source is System.Linq.IQueryable<ItemType>) d = System.Linq.Queryable.OrderByDescending((System.Linq.IQueryable<ItemType>)Source.AsQueryable(), p => p.TertiarySortText); else d = System.Linq.Enumerable.OrderByDescending(Source, p => p.TertiarySortText);
+                    // Both tie keys descend along with the main key.
+                    if (Source is System.Linq.IQueryable<ItemType>)
+                    {
+                        System.Linq.IOrderedQueryable<ItemType> sorted = System.Linq.Queryable.OrderByDescending((System.Linq.IQueryable<ItemType>)Source.AsQueryable(), p => p.TertiarySortText);
+                        d = resolveTies ? System.Linq.Queryable.ThenByDescending(System.Linq.Queryable.ThenByDescending(sorted, p => p.PrimarySortText), p => p.SecondarySortText) : sorted;
+                    }
+                    else
+                    {
+                        System.Linq.IOrderedEnumerable<ItemType> sorted = System.Linq.Enumerable.OrderByDescending(Source, p => p.TertiarySortText);
+                        d = resolveTies ? System.Linq.Enumerable.ThenByDescending(System.Linq.Enumerable.ThenByDescending(sorted, p => p.PrimarySortText), p => p.SecondarySortText) : sorted;
+                    }
                 }
                 if (QueryContext.Continuation != null)
                 {
